OfficialPngDepth.Decode turns away any depth PNG whose header says it is interlaced, even when it is an ordinary 16-bit grayscale image holding exactly the samples we need. Saving the same depth map with interlacing switched on therefore makes it unusable here, although nothing is lost in such a file.

Please accept Adam7-interlaced 16-bit grayscale depth PNGs and return the same plane as for the non-interlaced version. Non-interlaced files must decode as they do today. Other bit depths, colour types and unknown interlace methods stay refused, with an error message that no longer demands a non-interlaced file.

The decoder opens with one combined condition that checks the length, the signature and the header bytes 24 to 28. The last test, png[28] != 0, is the interlace method, so a file with method 1 fails with InvalidDataException before its size is even read. The message says the depth PNG must be a non-interlaced 16-bit grayscale original. That is an honest description of the present limit, but the limit is about storage order and not about the samples themselves.

Interlacing is lossless. Method 1 splits the image into seven reduced images, stores them one after another in the same compressed stream, and filters each as if it were a picture of its own. The bit depth and sample layout are untouched, so the plane that comes out can be identical to the one from a sequential file. That sets it apart from accepting 8-bit grayscale, which would hand callers coarser depth under the same type. I want the first and leave the second refused.

Simply letting the header byte through would be worse than the present refusal. The size line computes expected as outputSize plus height, which is one filter byte per full-width row, and the row loop then reads height rows of stride bytes. An interlaced stream has neither that length nor that layout, so the loop would take filter bytes for samples and the reverse, often without any error. The check, the expected length and the reconstruction have to move together.

A small case shows it. Take width 3 and height 2 with samples 1 to 6 in reading order, interlaced, every filter 0. The inflated stream is 00 00 01, then 00 00 03, then 00 00 02, then 00 00 04 00 05 00 06, which is 16 bytes. Today the file is refused at the header. With only the check relaxed, expected would be 14, the first row would come out as 1, 0 and 0x0300, and the second as 0x0200, 4 and 5. That is scrambled depth with no exception.

The way I prefer is to describe both storage orders in the same terms: a list of passes, each with a starting column and row and a step in each direction. A sequential file is one pass starting at 0, 0 with steps of 1. An Adam7 file is seven passes with the starts and steps the PNG standard fixes. The decoder picks one of the two tables from png[28] and runs the same loop either way.

The alternative is a separate branch for interlaced files beside the existing loop. It would leave the sequential path literally untouched, which is tempting, but the filter arithmetic would then exist twice, or the existing loop would need carving up anyway. The filter rules are the part most easily got wrong, so I want one copy of them. Moving them into a helper that takes the current row and the row above keeps that arithmetic in one place and makes the pass loop short.

The pass dimensions need care for small images. The column count is width minus the start plus the step minus one, divided by the step, and rows work the same way. For width 3 the second pass, which starts at column 4 with step 8, gives 6 / 8, so 0 columns. Every start is smaller than its step and width is at least 1 by then, so the numerator never goes negative and the division is an honest round-up.

Empty passes matter for the byte count as well. A pass with no columns stores nothing, not even filter bytes, although its row count may still be positive. In the 3 by 2 case the second pass has 1 row and 0 columns, and counting that row would make expected 17 and cause a spurious EndOfStreamException. So rows are only counted for passes that have columns, and the reconstruction loop skips the same passes. A pass with columns but no rows needs no special case: it adds zero and its loop does not run.

The sample bytes do not need recounting per pass. Every pixel belongs to exactly one pass, so the passes together always hold outputSize bytes, and only the number of filter bytes differs. For the example that gives 12 plus 4, which is 16. The checked multiplications for stride and outputSize stay in front, so oversized dimensions still overflow there and the later pass arithmetic works on values already known to be safe.

Reconstruction can no longer unfilter in place in the output, because the row above in a pass is not the row above in the finished image. I keep two row buffers per pass, the current one and the previous one, and swap them after each row. The previous buffer starts zeroed for every pass, which gives the same result as the present rule that a missing neighbour above counts as 0. Allocating them fresh per pass also stops the last row of one pass leaking into the first row of the next.

After a row is unfiltered, each two-byte sample goes to its place in the full image, computed from the pass start and step. For the sequential pass the target positions are simply consecutive, so the output is what the current loop builds. A 3 by 2 sequential file still expects 14 bytes. If its second row uses filter 2 with a stored first sample of 1 under a reconstructed 5, both the old arithmetic and the new give 6. The cost is one extra copy per sample and two short buffers, which I accept for having a single path.

The byte swap at the end stays as it is, since it runs over the finished output and does not care how the samples got there. For the interlaced example the result is 01 00 02 00 03 00 on the first row and 04 00 05 00 06 00 on the second, exactly as for the sequential file. WasReader stores the planes that Decode returns in a dictionary, and neither the signature nor the shape of Plane changes, so it needs nothing new.

On the refusal side, bytes 24 to 27 are tested as before and png[28] may now be 0 or 1. A value of 2 or more still raises InvalidDataException. The message has to change, because it would otherwise tell people to avoid something that works. It now says the file must be a 16-bit grayscale original, either non-interlaced or Adam7. The class summary makes the same outdated claim and needs the same correction, and the overview at the top should mention the passes.

Tests should encode one image both ways and compare the planes byte for byte, at sizes such as 1 by 1, 3 by 2, 5 by 5 and 9 by 9, so that empty and partly filled passes are covered. At least one interlaced case should use filters 2 and 4 on the first row of a later pass, which catches a previous row carried across passes. Beyond that, interlace method 2 must still be refused, and a stream cut one byte short must still end in EndOfStreamException.

@@ -5,8 +5,8 @@
  * which orders them for compositing. The TryLoadAction, TryLoadOverworld and TryLoadWeaponOnly
  * overloads walk candidate keys and action aliases in order and stop at the first success. The
  * battle variants fall back to BaseModelHd's placeholder path. OfficialPngDepth parses PNG chunks,
- * inflates the IDAT data, reverses the row filters and returns the samples with each two-byte pair
- * swapped.
+ * inflates the IDAT data, reverses the row filters, puts the rows of each pass (one, or seven for
+ * Adam7 interlacing) in their place and returns the samples with each two-byte pair swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +460,7 @@
 }
 
 /// <summary>
-/// 官方16位灰度深度PNG解码。只接受非隔行16位灰度图。
+/// 官方16位灰度深度PNG解码。只接受16位灰度图，非隔行与Adam7隔行均可。
 /// </summary>
 public static class OfficialPngDepth
 {
@@ -470,15 +470,47 @@
     /// </summary>
     public sealed record Plane(int Width, int Height, byte[] Pixels);
 
+    /// <summary>
+    /// One pass over the image. It stores every StepX-th column from StartX and every StepY-th row
+    /// from StartY. Columns and Rows round up, and give 0 when the image is too small to reach the
+    /// start of the pass.
+    /// </summary>
+    private readonly record struct Pass(int StartX, int StartY, int StepX, int StepY)
+    {
+        public int Columns(int width) => (width - StartX + StepX - 1) / StepX;
+
+        public int Rows(int height) => (height - StartY + StepY - 1) / StepY;
+    }
+
+    /// <summary>
+    /// A non-interlaced image is a single pass that covers every pixel.
+    /// </summary>
+    private static readonly Pass[] SequentialPasses = [new(0, 0, 1, 1)];
+
+    /// <summary>
+    /// The seven Adam7 passes in stored order. Together they cover every pixel exactly once.
+    /// </summary>
+    private static readonly Pass[] Adam7Passes =
+    [
+        new(0, 0, 8, 8),
+        new(4, 0, 8, 8),
+        new(0, 4, 4, 8),
+        new(2, 0, 4, 4),
+        new(0, 2, 2, 4),
+        new(1, 0, 2, 2),
+        new(0, 1, 1, 2)
+    ];
+
     public static Plane Decode(byte[] png)
     {
         // 33 bytes covers the 8-byte signature plus a full IHDR chunk (4 length, 4 type, 13 data,
         // 4 CRC). Bytes 24 to 28 are the bit depth, the colour type (0 means grayscale), and the
-        // compression, filter and interlace methods.
+        // compression, filter and interlace methods. The interlace method is 0 for none or 1 for
+        // Adam7.
         if (png.Length < 33
             || !png.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })
-            || png[24] != 16 || png[25] != 0 || png[26] != 0 || png[27] != 0 || png[28] != 0)
-            throw new InvalidDataException("深度PNG必须是非隔行16位灰度原件");
+            || png[24] != 16 || png[25] != 0 || png[26] != 0 || png[27] != 0 || png[28] > 1)
+            throw new InvalidDataException("深度PNG必须是16位灰度原件（非隔行或Adam7隔行）");
 
         // Width and height are read big-endian from the IHDR data at offsets 16 and 20. This
         // relies on IHDR being the first chunk, as the PNG standard requires.
@@ -510,11 +542,18 @@
         compressed.Position = 0;
         using var zlib = new System.IO.Compression.ZLibStream(compressed, System.IO.Compression.CompressionMode.Decompress);
 
-        // Each row carries one extra filter byte. For example, width 3 and height 2 give stride 6,
-        // outputSize 12 and expected 14.
+        // Each row of a pass carries one extra filter byte, and a pass without columns stores
+        // nothing at all. For example, width 3 and height 2 give stride 6 and outputSize 12, with
+        // expected 14 for a non-interlaced image and 16 for an Adam7 one.
         var stride = checked(width * 2);
         var outputSize = checked(stride * height);
-        var expected = (long)outputSize + height;
+        var passes = png[28] == 1 ? Adam7Passes : SequentialPasses;
+        var expected = (long)outputSize;
+        foreach (var pass in passes)
+        {
+            if (pass.Columns(width) > 0)
+                expected += pass.Rows(height);
+        }
         using var raw = new MemoryStream();
         var buffer = new byte[81920];
         // Reads are capped at the remaining count, so exactly expected bytes are inflated. A
@@ -529,33 +568,31 @@
         raw.Position = 0;
 
         var output = new byte[outputSize];
-        for (var y = 0; y < height; y++)
-        {
-            // Each row's filter byte is read first. The row's bytes are then copied straight into
-            // output and unfiltered in place.
-            var filter = raw.ReadByte();
-            var row = output.AsSpan(y * stride, stride);
-            raw.ReadExactly(row);
-            for (var x = 0; x < stride; x++)
+        foreach (var pass in passes)
+        {
+            var columns = pass.Columns(width);
+            if (columns == 0)
+                continue;
+            var rows = pass.Rows(height);
+            // Filters only look at rows of the same pass, so each pass starts with a zeroed
+            // previous row.
+            var row = new byte[columns * 2];
+            var previous = new byte[columns * 2];
+            for (var passY = 0; passY < rows; passY++)
             {
-                // With two bytes per pixel, the left neighbour is two bytes back. The rows above
-                // are already reconstructed because rows are processed top to bottom. Missing
-                // neighbours count as 0.
-                var left = x >= 2 ? row[x - 2] : 0;
-                var above = y > 0 ? output[(y - 1) * stride + x] : 0;
-                var upperLeft = y > 0 && x >= 2 ? output[(y - 1) * stride + x - 2] : 0;
-                // Filter 3 averages with a floor, so left 200 and above 101 give 150.
-                var addend = filter switch
+                // Each row's filter byte is read first, then the row's bytes.
+                var filter = raw.ReadByte();
+                raw.ReadExactly(row);
+                Unfilter(filter, row, previous);
+                // Spreads the samples over the columns of the full image that this pass covers.
+                var start = (pass.StartY + passY * pass.StepY) * stride + pass.StartX * 2;
+                for (var column = 0; column < columns; column++)
                 {
-                    0 => 0,
-                    1 => left,
-                    2 => above,
-                    3 => (left + above) / 2,
-                    4 => Paeth(left, above, upperLeft),
-                    _ => throw new InvalidDataException($"未知PNG过滤类型：{filter}")
-                };
-                // The addition wraps modulo 256, so 250 + 10 stores 4.
-                row[x] = unchecked((byte)(row[x] + addend));
+                    var target = start + column * pass.StepX * 2;
+                    output[target] = row[column * 2];
+                    output[target + 1] = row[column * 2 + 1];
+                }
+                (previous, row) = (row, previous);
             }
         }
         // Converts each big-endian sample to little-endian: a sample 0x1234 stored as 12 34
@@ -563,6 +600,34 @@
         for (var i = 0; i < output.Length; i += 2)
             (output[i + 1], output[i]) = (output[i], output[i + 1]);
         return new Plane(width, height, output);
+    }
+
+    /// <summary>
+    /// Reverses one row's filter in place. previous is the reconstructed row above in the same
+    /// pass, or all zeros for the first row.
+    /// </summary>
+    private static void Unfilter(int filter, Span<byte> row, ReadOnlySpan<byte> previous)
+    {
+        for (var x = 0; x < row.Length; x++)
+        {
+            // With two bytes per pixel, the left neighbour is two bytes back. Missing neighbours
+            // count as 0.
+            var left = x >= 2 ? row[x - 2] : 0;
+            var above = previous[x];
+            var upperLeft = x >= 2 ? previous[x - 2] : 0;
+            // Filter 3 averages with a floor, so left 200 and above 101 give 150.
+            var addend = filter switch
+            {
+                0 => 0,
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 => Paeth(left, above, upperLeft),
+                _ => throw new InvalidDataException($"未知PNG过滤类型：{filter}")
+            };
+            // The addition wraps modulo 256, so 250 + 10 stores 4.
+            row[x] = unchecked((byte)(row[x] + addend));
+        }
     }
 
     /// <summary>
